The bone rotation timeline always turns a bone the short way between two keyframes. Keys of 0 and 270 degrees rotate the bone by -90, never by +270, and a spin of more than 180 degrees between two keys cannot be expressed at all. Animators who want a wheel, a spinning weapon or a long windup have to add extra in-between keys just to work around the wrapping. I would like an opt-in setting on the timeline that interpolates the keyed angles exactly as written. Existing timelines should keep today's short-way behaviour by default.

Apply takes one of two routes. Past the last key, it sets the bone to its setup rotation plus the last keyed angle. Between keys, it finds the next key with Animation.binarySearch, computes a percent into the segment and shapes it with GetCurvePercent. It then interpolates from lastFrameValue toward the next angle. Two separate while-loop wraps shape that interpolation. The first wraps the raw difference between the two keyed angles into [-180, 180]. The second wraps the offset between the interpolated target (plus bone.data.rotation) and the bone's current rotation, and only then is that offset scaled by alpha.

The first wrap is the limitation. It is unconditional, so the angle the bone travels between two keys is never more than 180 degrees in either direction, whatever the keys say. The keys are stored faithfully in frames by SetFrame, so the data can express 0 followed by 270 or 0 followed by 450. The interpolation simply discards that information.

Here is a concrete case. Take keys at time 1 with angle 0 and time 2 with angle 270, a setup rotation of 0, a bone currently at 0, alpha 1, and probably a linear curve. Time 1.5 gives percent 1 - (1.5 - 2) / (1 - 2) = 0.5. Today amount2 starts at 270 and wraps to -90. The target becomes 0 + (0 + -90 × 0.5) - 0 = -45, so the bone ends at -45. With the new setting turned off, amount2 stays 270 and the target is 135. The bone is halfway along the +270 turn the keys describe.

A spin over 360 shows why only the first wrap should depend on the setting. Keys 0 and 450 at the same times give a raw difference of 450. At percent 0.5 that is 225, and the second wrap turns the offset into -135. At alpha 1 that is the same orientation as 225, so a full spin still lands where it should. Today the 450 wraps to 90 and the bone only reaches 45. So I make the key-to-key wrap conditional and keep the second wrap in all cases. The second wrap is not about authoring intent. It decides how the offset from the current pose is blended when alpha is below 1. Making it optional too would let a mix fade take a needlessly long path, and it would change results for existing users even with the setting off.

The past-last-key branch stays the same for the same reason. Its wrap is also a pose-offset wrap. It measures setup plus last angle against bone.rotation and involves no pair of keys. Its comment says the difference is wrapped so it turns the short way. I extend that comment to say the wrap applies whatever the setting is, so nobody reads it as covering the new option.

For the setting itself I follow the file's pattern. I add an internal field next to boneIndex and frames, and a public property with a getter and setter like BoneIndex and Frames. The property is ShortestRotation, backed by shortestRotation, which defaults to true. The default keeps every existing caller unchanged. Code that does new Spine.RotateTimeline(2) and sets frames gets the same rotations as before. I considered a constructor parameter instead. But the constructor mirrors CurveTimeline's frameCount signature, and loaders probably build timelines and then fill them in. A property fits that flow better and does not disturb the existing constructor. The class summary gets a sentence naming the option, since that is where someone would look for it.

Making one of the wraps conditional would leave three copies of the same two while loops, one with an if around it. I fold the pattern into a small static helper, WrapAngle, that runs exactly the same loops: subtract 360 while above 180, add 360 while below -180, return the value. All three wraps in Apply then go through it. The behaviour is identical to the inline loops, including the inclusive bounds: 180 and -180 stay as they are. The interpolation block becomes short enough that the conditional wrap is easy to see next to the unconditional one.

I rewrite the comment above the interpolation wraps. It currently says the first wrap picks the short way between the keys, which would no longer always be true. The new comment says the first wrap only applies unless ShortestRotation is false, and that the second always applies and keeps the offset within [-180, 180] before blending.

For edge cases, equal keys give a difference of 0 with or without the setting. Keys exactly 180 apart behave the same either way, since the helper leaves 180 and -180 untouched. Negative spins such as 0 to -270 now travel -270 instead of +90 when the setting is off. The early return for time before the first key is unchanged, and so is the curve lookup with (frameIndex >> 1) - 1.

A test should pin down four things. With default settings, keys 0 and 270 sampled at the midpoint give -45, so the default is unchanged. With ShortestRotation false, the same sample gives 135, and keys 0 and 450 give an orientation of -135 at alpha 1. The past-last-key result should be identical under both settings. A small blend at alpha 0.5 is also worth checking, to confirm that the offset wrap still picks the short path from the bone's current rotation.

@@ -6,7 +6,8 @@
 
 namespace Spine {
 	/// <summary>
-	/// Changes a bone's local rotation.
+	/// Changes a bone's local rotation. By default the bone turns the short way between
+	/// keyframes; set ShortestRotation to false to interpolate the keyed angles as written.
 	/// </summary>
 	public class RotateTimeline : CurveTimeline {
 		protected const int PREV_FRAME_TIME = -2;
@@ -15,6 +16,7 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		internal bool shortestRotation = true;
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -41,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// When true (the default), the bone turns the short way between two keyframes, so
+		/// keys of 0 and 270 rotate by -90. When false, the difference between the keyed angles
+		/// is used as written, so the same keys rotate by +270 and a spin of more than 180 degrees
+		/// can be keyed with two frames.
+		/// </summary>
+		public bool ShortestRotation {
+			get {
+				return shortestRotation;
+			}
+			set {
+				shortestRotation = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets the time and angle of the specified keyframe
 		/// </summary>
 		public void SetFrame (int frameIndex, float time, float angle) {
@@ -60,12 +77,9 @@
 
 			// Past the last key, the bone goes to setup rotation plus the last angle. The
 			// difference is wrapped into [-180, 180] so it turns the short way: 340 becomes -20.
+			// This wrap applies whatever ShortestRotation is, since it only blends the pose offset.
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - FRAME_VALUE] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
+				float amount = WrapAngle(bone.data.rotation + frames[frames.Length - FRAME_VALUE] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -79,19 +93,24 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// The first wrap picks the short way between the two keys. The second wraps the offset
-			// from the bone's current rotation before it is blended by alpha.
+			// Unless ShortestRotation is false, the first wrap picks the short way between the two
+			// keys. The second wrap, which always applies, keeps the offset from the bone's current
+			// rotation within [-180, 180] before it is blended by alpha.
 			float amount2 = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			amount2 = bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
+			if (shortestRotation) amount2 = WrapAngle(amount2);
+			amount2 = WrapAngle(bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation);
 			bone.rotation += amount2 * alpha;
+		}
+
+		/// <summary>
+		/// Wraps an angle difference in degrees into [-180, 180] so it turns the short way.
+		/// </summary>
+		internal static float WrapAngle (float degrees) {
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 	}
 }
